A patrol point can pick its next point in two ways: the first available one, or a uniformly random one. A designer who wants a guard to favour the gate and only now and then visit the storeroom has no setting for that. Add a random mode where each patrol point says how strongly it should be favoured. Points should be equally likely by default, and destinations without a patrol point should count as default ones. A point set to zero or below should be chosen only when nothing better is available. Existing modes and saved scenes must behave as before.

The selection type offers two behaviours today. FirstAvailable takes index 0 of the available list, and RandomAvailable draws an index with Random.Range( 0, available.Count ), so every available point has the same chance. Nothing in between exists: a patrol is either fixed by order or completely even. Real patrol routes tend to want a bias, with a main loop walked most of the time and a detour taken occasionally.

Listing the same object several times in nextPatrolPoints would probably skew the uniform draw, but that is a clumsy way to express a preference. It bloats the list, it has to be repeated on every point that leads to the same place, and it only gives ratios of whole numbers. A number on the destination says the same thing once, and every point that leads there can use it.

So I add a third selection type, WeightedRandomAvailable, and a selectionWeight field on the patrol point. The mode is chosen on the point doing the picking, while the weight is read from each candidate. That split means a weight has no effect until some point leading there opts into the new mode, which is what keeps current patrols unchanged. The alternative is a list of weights parallel to nextPatrolPoints, which would allow a different bias per route, but two lists that have to stay aligned by index are easy to break in the inspector. I prefer the single field.

The enum member goes at the end. Unity stores enum fields as integers, so FirstAvailable must stay 0 and RandomAvailable must stay 1 for saved scenes to keep their meaning. The default value of selectionWeight is 1, and a component saved without the field keeps that initial value when it loads. Switching an existing point to the new mode without touching any weights therefore gives an even draw.

The delays next to it are FloatValue fields, and I considered that type for the weight as well. The trouble is the default: an unset one most likely resolves to 0, which would put every existing point in the lowest class. A plain float with an initializer avoids that, at the cost of not being driven by context. That can be revisited if someone needs a weight that varies during play.

Zero needs a clear meaning. If a zero weight meant never, then a point whose only available destinations all have zero would have to return null, and null is also what the callback falls back to when it has no choice to give. A caller would probably treat that as a dead end even though a usable destination exists. I make zero mean last resort instead: such points are skipped while any available point has a positive weight, and when the total is zero the draw falls back to the same uniform pick that RandomAvailable makes. Negative weights are clamped to zero, so they cannot shrink the total or distort the other shares.

A destination can be a plain game object with no PatrolPoint on it, so there is no field to read. Giving it weight 1 puts it level with a patrol point left at its default, which is the least surprising choice. The lookup sits in its own small helper because the pick needs it twice, once for the total and once for the walk.

Take two available points, A with weight 3 and B with weight 1. Under RandomAvailable the index is 0 or 1 and each comes up half the time. In the new mode the total is 4. A roll of 1.5 is below 3 and gives A. A roll of 3.2 is not below 3, so 3 is subtracted, the remaining 0.2 is below 1, and B is chosen. That is about three visits to A for every one to B. If both weights were 0, the total would be 0 and the uniform pick would apply.

The upper end of the roll deserves care. Unlike the integer overload, the float overload of Random.Range includes its maximum, so a roll of exactly 4 is possible. With A and B as above it leaves 1 after A, and 1 is not below 1, so no comparison succeeds. The loop therefore remembers the last positive candidate it passed and returns that, which is B here. The same memory covers small rounding errors from the repeated subtraction, and a zero-weight point at the end of the list can never be chosen by accident.

Tests in this project assign nextPatrolPoints.value directly, so the new cases can follow that shape. They should pin down that a zero-weight point is never returned while a positive one is available, whichever order they are listed in, that a lone zero-weight point is still returned, that a negative weight acts as zero, and that an object without a patrol point can be chosen. The proportions are better checked with a seeded generator and a loose tolerance than by exact counts.

@@ -1,7 +1,8 @@
 /*
  * A patrol point is a node in an NPC patrol graph, built from its child conditions and actions.
  * IsAvailable evaluates the child conditions to decide whether the point can be used. GetNext
- * checks the configured next points and picks one. Enter runs the actions that do not have the
+ * checks the configured next points and picks one, optionally favouring points that carry a higher
+ * selection weight. Enter runs the actions that do not have the
  * Stop action type, waits a random delay, then stops those actions. Leave runs the Stop-typed
  * actions. Enter and Leave each return a Deferred that fires true when their coroutine ends, so
  * the caller can chain Enter, GetNext and Leave.
@@ -18,9 +19,11 @@
 
 	/// <summary>
 	/// FirstAvailable takes index 0 of the gathered available list; RandomAvailable picks uniformly
-	/// from the whole available list.
+	/// from the whole available list; WeightedRandomAvailable picks randomly in proportion to the
+	/// selectionWeight of each available point. Scenes store these as integers, so new members go
+	/// at the end.
 	/// </summary>
-	public enum PatrolPointSelectionType { FirstAvailable, RandomAvailable }
+	public enum PatrolPointSelectionType { FirstAvailable, RandomAvailable, WeightedRandomAvailable }
 
 	[CATegory( "RPG/NPCs" )]
 	[CATAllowSubObjects( typeof( CATCondition ), typeof( CATAction ) )]
@@ -41,6 +44,13 @@
 
 		[Tooltip( "Maximum delay at this patrol point in seconds." )]
 		public FloatValue maxDelay;
+
+		/// <summary>
+		/// Read from the candidate point, not from the point doing the picking. It only matters when
+		/// the picking point uses WeightedRandomAvailable.
+		/// </summary>
+		[Tooltip( "How strongly weighted random selection favours this patrol point. At 0 it is only picked when no point with a higher weight is available." )]
+		public float selectionWeight = 1f;
 
 		public List<CATCondition> Conditions {
 			get {
@@ -112,11 +122,51 @@
 						// The integer overload excludes the upper bound: with 3 available points
 						// the index is 0, 1 or 2.
 						return available[ Random.Range( 0, available.Count ) ];
+					case PatrolPointSelectionType.WeightedRandomAvailable:
+						return PickWeighted( available );
 				}
 				return null;
 			} );
 		}
 		
+		/// <summary>
+		/// Objects without a PatrolPoint count as a point with the default weight of 1. Negative
+		/// weights count as 0.
+		/// </summary>
+		static float GetSelectionWeight( GameObject point ) {
+			PatrolPoint next = point.GetComponent<PatrolPoint>();
+			if ( next == null ) { return 1f; }
+			return Mathf.Max( 0f, next.selectionWeight );
+		}
+
+		/// <summary>
+		/// Picks from a non-empty list in proportion to the selection weights.
+		/// </summary>
+		static GameObject PickWeighted( List<GameObject> available ) {
+			float total = 0f;
+			for ( int x = 0; x < available.Count; x++ ) {
+				total += GetSelectionWeight( available[ x ] );
+			}
+
+			// Only zero-weight points are left, so they share the pick evenly.
+			if ( total <= 0f ) {
+				return available[ Random.Range( 0, available.Count ) ];
+			}
+
+			// The float overload includes the upper bound, so the roll can equal the total. In that
+			// case no comparison below succeeds and the last point with a positive weight is kept.
+			float roll = Random.Range( 0f, total );
+			GameObject picked = null;
+			for ( int x = 0; x < available.Count; x++ ) {
+				float weight = GetSelectionWeight( available[ x ] );
+				if ( weight <= 0f ) { continue; }
+				picked = available[ x ];
+				if ( roll < weight ) { break; }
+				roll -= weight;
+			}
+			return picked;
+		}
+
 		public Deferred Enter( CATContext context ) {
 			Deferred dfrd = new Deferred();
 			StartCoroutine( EnterCoroutine( context, dfrd ) );
